The first page of the exam lets the user move on and save with an empty patient name. A blank or whitespace-only "Pacjent" field gives no hint at all, so a report can end up with no patient on it. The page should flag a missing patient name next to the field as soon as the user leaves it. The hint should go away once a name is typed. Code hosting the page should also be able to ask whether the page is complete, so it can stop a save and put the cursor back into the field.

Today the page is pure layout. `InitializeComponent` creates the `Pacjent` text box, the `DataBadania` picker and the doctor group, and nothing reacts to what the user types. `MainDataModule` simply copies `Pacjent.Text` into its store, so an empty string or a few spaces are saved as the patient. The patient is the one field on this page that a report really cannot do without. The page is also the natural owner of the rule, because it owns the field and knows where the field sits.

I want two things. The user should see a marker beside the patient box when they leave it blank. Hosting code should get a single call that says whether the page is complete. That call should also put the cursor back into the patient box when it is not, so a save routine can refuse to go on with one `if`. I will add a public `SprawdzDane()` that returns a bool, plus two private handlers hooked to `Pacjent`. Nothing existing changes its name or type, so every line that reads or writes `Pacjent`, `DataBadania`, `LekarzKierujacy`, `LekarzKonsultujacy` or `groupBoxOpcjeBadania` keeps working.

For the marker I use a WinForms `ErrorProvider`. It is the standard way to attach a blinking icon and a tooltip to a control, and it needs no new layout or labels. The alternative the code almost invites is a red label under the text box. But `label2` and `DataBadania` sit at y 44 and y 40, only 36 and 32 pixels below the patient box, and the doctor group starts at y 80. There is no free row, and a label would push the layout around. The provider draws in the margin instead. I set its `ContainerControl` to the page itself.

The margin needs care. `Pacjent` starts at x 136 and is 440 wide, so it ends at 576, while the page is 584 wide. The provider's default right-side icon would get only 8 pixels and be clipped. To the left, `label1` starts at x 8 with the default label width, which leaves room before x 136. So I align the icon to `MiddleLeft` with a small padding of 2 for this one control.

The check uses `Pacjent.Text.Trim().Length > 0`, so whitespace counts as empty. I put it in one private helper so the validating handler, the text-changed handler and the public method cannot drift apart. The error text is a private constant in Polish, matching the labels: "Podaj imię i nazwisko pacjenta".

Behaviour matters more than the choice of icon. In the `Validating` handler I only set the error. I do not set `e.Cancel`, so the user is never trapped in the field while filling in the date first. Calling `Focus` from inside `Validating` is also a known source of odd focus loops, so the handler leaves focus alone. Only `SprawdzDane()` moves focus, because it is called deliberately by the host. Clearing goes through `TextChanged`: as soon as the trimmed text is non-empty, the provider is cleared with `Clear()`. That is safe because `Pacjent` is the only control it marks. `SprawdzDane()` also clears on success, so a stale icon cannot stay behind after a successful check.

There is one edge case with loading data. `MainDataModule` assigns `Pacjent.Text` when it fills the page, which raises `TextChanged`. Loading a record with a name clears any old marker, which is right. Loading an empty record does not raise a marker, because the text-changed handler only ever clears. So a fresh exam does not greet the user with an error before they have touched anything. The test that sets `Pacjent.Text = "Jan Kowalski"` behaves as before and would now also leave the page reporting itself complete.

The provider is a component the control creates itself, so I override `Dispose(bool)` to dispose it when disposing and then call the base. The handlers need `CancelEventArgs` and `EventArgs`, so `System.ComponentModel` and `System` join the using directives. The page's layout, tab order, sizes, texts and the hidden doctor group all stay exactly as they are.

For examples: with `Pacjent.Text` equal to "   ", the page today accepts it silently and the store receives three spaces. Under the new lines, leaving the box shows the icon with "Podaj imię i nazwisko pacjenta", and `SprawdzDane()` returns false and focuses the box. With "Jan Kowalski", both today and afterwards nothing is shown, and `SprawdzDane()` returns true. A test should pin down a few things. `SprawdzDane()` should be false for an empty and a whitespace-only name and true for a real one. `errorProvider.GetError(Pacjent)` should be non-empty after a failed check and empty after a name is typed. Setting an empty text programmatically should not produce an error by itself.

@@ -2,6 +2,8 @@
  * Lays out the first page. MainDataModule reads and writes Pacjent and DataBadania, and MainForm's
  * GetDodDane and SetDodDane handle the two doctor fields.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +24,37 @@
     private Label label2;
     private Label label3;
     private Label label4;
+    private ErrorProvider errorProvider;
+
+    private const string BRAK_PACJENTA = "Podaj imię i nazwisko pacjenta";
 
     public Page1()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks that the patient is filled in. When it is not, marks the field and moves the cursor to it.
+    /// </summary>
+    public bool SprawdzDane()
+    {
+      if (PacjentPodany())
+      {
+        this.errorProvider.Clear();
+        return true;
+      }
+      this.errorProvider.SetError(this.Pacjent, BRAK_PACJENTA);
+      this.Pacjent.Focus();
+      return false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.errorProvider != null)
+      {
+        this.errorProvider.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -39,6 +68,8 @@
       this.label2 = new Label();
       this.label3 = new Label();
       this.label4 = new Label();
+      this.errorProvider = new ErrorProvider();
+      this.errorProvider.ContainerControl = this;
 
       this.label1.Location = new Point(8, 12);
       this.label1.Text = "Pacjent";
@@ -46,6 +77,10 @@
       this.Pacjent.Name = "Pacjent";
       this.Pacjent.Size = new Size(440, 20);
       this.Pacjent.TabIndex = 0;
+      this.Pacjent.Validating += new CancelEventHandler(this.Pacjent_Validating);
+      this.Pacjent.TextChanged += new EventHandler(this.Pacjent_TextChanged);
+      this.errorProvider.SetIconAlignment(this.Pacjent, ErrorIconAlignment.MiddleLeft);
+      this.errorProvider.SetIconPadding(this.Pacjent, 2);
 
       this.label2.Location = new Point(8, 44);
       this.label2.Text = "Data badania";
@@ -82,5 +117,26 @@
       this.Name = "Page1";
       this.Size = new Size(584, 464);
     }
+
+    private bool PacjentPodany()
+    {
+      return this.Pacjent.Text.Trim().Length > 0;
+    }
+
+    private void Pacjent_Validating(object sender, CancelEventArgs e)
+    {
+      if (!PacjentPodany())
+      {
+        this.errorProvider.SetError(this.Pacjent, BRAK_PACJENTA);
+      }
+    }
+
+    private void Pacjent_TextChanged(object sender, EventArgs e)
+    {
+      if (PacjentPodany())
+      {
+        this.errorProvider.Clear();
+      }
+    }
   }
 }
